The vendor, expense-inclusive and wished totals on an estimate detail row (GyoshaKgTotal, KeihikomiKgTotal, KiboKgTotal) are available only as text, while SateiKingakuTotal is already a number. Any screen code that wants to compare or sum them has to parse the text itself and decide what a blank means. Please let the row also give each of these three totals as a number, reading comma-grouped text, with no value when the text is blank or not numeric. Bindings to the number must refresh when the text changes. The text properties and the serialized data must stay as they are.

The row keeps four totals, and they are not typed alike. SateiKingakuTotal is a decimal?, so a caller can compare it, add to it, and tell "never set" from zero. GyoshaKgTotal, KeihikomiKgTotal and KiboKgTotal are plain strings whose getters hand back whatever was assigned. The comment above the fields says as much: arithmetic needs parsing first, and null, an empty string and "0" are three different stored values.

That leaves each consumer to pick its own parsing rules. One may accept group separators and another may not; one may treat an empty string as zero and another as missing. Comparing a vendor total with the assessed total is a natural thing to want on this row, and two places doing it separately could disagree on the same data. The rule belongs next to the strings it interprets.

The tempting route is to retype the three properties to decimal?, matching SateiKingakuTotal. I reject it. The client's column setup takes the property names of GyoshaKgTotal, KeihikomiKgTotal and KiboKgTotal as column paths, so the grid shows the strings directly and their formatting would be at stake. They are also [DataMember] properties, and changing their type would change the contract that both ends of the service probably share.

So I keep the strings as the only stored state and put a read-only decimal? beside each one: GyoshaKgTotalAsDecimal, KeihikomiKgTotalAsDecimal and KiboKgTotalAsDecimal. None of them carries [DataMember]. Since the class uses an explicit [DataContract], members without that attribute are not serialized, and the payload keeps its present shape.

Each one computes its result from the string field on every read instead of caching a parsed number. A cached number would be a second piece of state that has to follow the string through every path, deserialization included. Parsing one short string is cheap, and a computed value cannot fall out of step with its source.

Notification does need attention. A setter today passes only its own name to OnPropertyChanged, so something bound to the numeric property would keep showing the old figure after the text changes. Each of the three setters therefore also passes the name of its numeric counterpart. The field is written first and the existing name is still raised before the new one, so a listener for the string property hears what it hears today. A listener that handles every property name does get one extra call per assignment, which is the one visible difference for present code. As before there is no equality check, so assigning the same text again raises both names.

All three go through one private helper, ParseKgTotal, so they cannot drift apart. It uses decimal.TryParse with NumberStyles.Number, which accepts surrounding white space, a sign, group separators and a decimal point. Those are the forms I would expect a displayed total to take. A currency symbol or a unit suffix is not accepted, and I would rather report no value for such text than guess at it.

For culture I choose CultureInfo.InvariantCulture. The string is part of a data contract, so its meaning should not depend on the regional settings of whichever machine reads it. A comma groups and a period marks decimals, which is also how Japanese settings write numbers. The cost is that text written with a comma as the decimal mark is misread: "1,5" gives 15. Whatever fills these totals probably formats them the usual Japanese way, but that still has to be checked where they are assigned.

Take GyoshaKgTotal set to "1,234,500" and KiboKgTotal set to "1,200,000". At present, joining them with + gives the text "1,234,5001,200,000", and subtracting does not compile. With the numeric properties the two read 1234500 and 1200000, and their difference is 34500. The strings themselves still read back with their commas, so the display does not move.

Blanks are the other case worth spelling out. With KeihikomiKgTotal at null or an empty string, the numeric property gives null; with "0" it gives 0. That matches how SateiKingakuTotal already separates unset from zero. Text such as "-" gives null too, and so does a number too large for decimal, because TryParse returns false instead of throwing. Null thus covers both "blank" and "not a number"; a caller who must tell them apart can still look at the string. I do not throw on bad text, because a property getter that throws is awkward inside a binding.

Two comments stop being accurate and need mending. The file header says that state is reached only through [DataMember] properties and that each setter passes its own name, and the field comment tells readers to parse the totals themselves. Both should now mention the numeric side. The helper also needs System.Globalization for NumberStyles and CultureInfo. I leave SateiKingakuTotal as it stands, since it is already numeric, and I do not touch the per-key dictionaries, whose values are a different type with their own meaning.

A test should pin down "1,234,500", "0", an empty string, null, "-" and a negative value for each of the three properties, so that a getter wired to the wrong field shows up. It should also confirm that assigning a total raises the string name and then the numeric name, and that reading under a culture with a different decimal mark gives the same number. Finally, a serialization check should show that the numeric names are absent from the output and that the numbers are right again after a round trip.

@@ -2,13 +2,16 @@
  * Holds one line of a ShitaMitsumori detail grid. It has a HikakuMoto side (detail, inf, upper and
  * lower tekiyo, DALRIVO biko), four int-keyed VmSplitValue sets with separate totals, row identity
  * (KanriNo, KanriRowType), name strings and five NotInput strings. All state sits in private
- * fields reached only through [DataMember] properties. Each setter writes its field and then
+ * fields written only through [DataMember] properties. Each setter writes its field and then
  * passes its own name to OnPropertyChanged, with no equality check, so assigning the same value
- * again still calls it. The nested COL_ID enum begins at PAT_HIKI_TN_KEI = 0.
+ * again still calls it. The three Kg total setters also pass the name of a read-only decimal?
+ * property, which is computed from the string on each read and is not a [DataMember]. The nested
+ * COL_ID enum begins at PAT_HIKI_TN_KEI = 0.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -31,9 +34,9 @@
         /// </summary>
         private Dictionary<int, VmSplitValue> _gyoshaKg;
         /// <summary>
-        /// The three Kg totals are strings, unlike SateiKingakuTotal, which is decimal?. Any
-        /// arithmetic on them needs parsing first, and null, an empty string and "0" are three
-        /// different stored values.
+        /// The three Kg totals are strings, unlike SateiKingakuTotal, which is decimal?. Null, an
+        /// empty string and "0" are three different stored values. For arithmetic, use the
+        /// matching AsDecimal property, which reads null for the first two and 0 for the third.
         /// </summary>
         private string _gyoshaKgTotal;
         private string _gyoshaName;
@@ -115,7 +118,20 @@
         public string GyoshaKgTotal
         {
             get { return this._gyoshaKgTotal; }
-            set { this._gyoshaKgTotal = value; this.OnPropertyChanged(nameof(GyoshaKgTotal)); }
+            set
+            {
+                this._gyoshaKgTotal = value;
+                this.OnPropertyChanged(nameof(GyoshaKgTotal));
+                this.OnPropertyChanged(nameof(GyoshaKgTotalAsDecimal));
+            }
+        }
+
+        /// <summary>
+        /// 業者KgTotal (数値)。空欄または数値でない場合は null
+        /// </summary>
+        public decimal? GyoshaKgTotalAsDecimal
+        {
+            get { return ParseKgTotal(this._gyoshaKgTotal); }
         }
 
         /// <summary>
@@ -227,7 +243,20 @@
         public string KeihikomiKgTotal
         {
             get { return this._keihikomiKgTotal; }
-            set { this._keihikomiKgTotal = value; this.OnPropertyChanged(nameof(KeihikomiKgTotal)); }
+            set
+            {
+                this._keihikomiKgTotal = value;
+                this.OnPropertyChanged(nameof(KeihikomiKgTotal));
+                this.OnPropertyChanged(nameof(KeihikomiKgTotalAsDecimal));
+            }
+        }
+
+        /// <summary>
+        /// KeihikomiKgTotal (数値)。空欄または数値でない場合は null
+        /// </summary>
+        public decimal? KeihikomiKgTotalAsDecimal
+        {
+            get { return ParseKgTotal(this._keihikomiKgTotal); }
         }
 
         /// <summary>
@@ -247,7 +276,20 @@
         public string KiboKgTotal
         {
             get { return this._kiboKgTotal; }
-            set { this._kiboKgTotal = value; this.OnPropertyChanged(nameof(KiboKgTotal)); }
+            set
+            {
+                this._kiboKgTotal = value;
+                this.OnPropertyChanged(nameof(KiboKgTotal));
+                this.OnPropertyChanged(nameof(KiboKgTotalAsDecimal));
+            }
+        }
+
+        /// <summary>
+        /// KiboKgTotal (数値)。空欄または数値でない場合は null
+        /// </summary>
+        public decimal? KiboKgTotalAsDecimal
+        {
+            get { return ParseKgTotal(this._kiboKgTotal); }
         }
 
         /// <summary>
@@ -334,5 +376,19 @@
             // one, since the setter does no comparison.
             set { this._sateiKingakuTotal = value; this.OnPropertyChanged(nameof(SateiKingakuTotal)); }
         }
+
+        /// <summary>
+        /// Reads a Kg total as a number. A sign, group separators and a decimal point are accepted.
+        /// The culture is fixed so that the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ParseKgTotal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
